When an article has no unit of its own firm in the column that the mode string selects, the lookup returns null, even if the article does have a usable unit in the column behind "Tworzenie tagu". A caller that only needs some valid unit must then repeat the lookup itself. Let callers ask for that unit as a substitute. It has to be opt-in: calls written as today must keep getting null.

The method picks one unit column by the mode string, joins the article to JEDNOSTKA through it, filters by article and firm, and returns the first match or null. Each branch returns straight away, so an empty column ends the lookup. For "Tworzenie opakowania zb." only ID_JEDNOSTKI_ZAK is ever considered, and the fact that the same article may have a good unit in ID_JEDNOSTKI, the column used for "Tworzenie tagu", is lost. A caller who would accept that unit has to call again with a mode string that does not describe what it is doing.

A second call from outside has a worse flaw. According to the header comment, the method returns null both when nothing matches and when anything fails. A caller that retries on null therefore also retries after a failed query, and may take a substitute where the real answer was never established. Inside the method the two cases are still distinct: an empty result carries on past the switch, while an exception leaves the try block before any substitute is looked up. That is why I want the fallback here and not in a wrapper that calls this method twice.

I add an optional last parameter, uzyjZastepczejGdyBrak, which defaults to false. Always falling back would be shorter, but it would quietly change the answer for callers that probably treat null as "not set up". With the default in place, existing source calls with five arguments compile and get what they get now. There is also an overload without the mode string, taking four arguments; since this one still requires five, the two cannot be confused. Any separately built assembly that calls this overload would need recompiling, which I expect is not a concern here.

Take article 120 in firm 1, with ID_JEDNOSTKI_ZAK empty and ID_JEDNOSTKI pointing to unit 7 of firm 1. Today the mode "Tworzenie opakowania zb." gives null, because an empty key joins to nothing. Afterwards the same call still gives null, and with true as the last argument it gives unit 7. If ID_JEDNOSTKI_ZAK instead points to unit 9 of firm 2, the firm filter rejects it, so the present result is again null and the opted-in result is again unit 7.

The substitute query keeps the same firm condition, so it can never hand out another firm's unit, and it uses the same context, which already has the caller's transaction set. An unlisted or null mode goes through the default branch on ID_JEDNOSTKI_SPRZ and can fall back like the others. "Tworzenie tagu" can keep returning directly, since its column is the substitute and asking twice would give nothing new. When neither column matches, the result remains null. The second query runs only if the first finds nothing and the caller opted in.

Tests should pin down the opted-in and the plain call for an article whose selected column is empty, an article where both columns are filled with different units, so that the selected one wins, and a substitute that belongs to another firm, which must give null. The header comment also needs to mention the fallback, since it now describes a single column per lookup.

@@ -1,6 +1,7 @@
 /*
  * Finds the unit record for one article in one firm by joining the article to its unit through one
- * of several unit columns, chosen by a mode string. Queries run on the caller's open connection
+ * of several unit columns, chosen by a mode string. On request, an article without a matching unit
+ * in that column gets the unit from ID_JEDNOSTKI instead. Queries run on the caller's open connection
  * and inside the caller's transaction. Returns null when nothing matches or when anything fails.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     public partial class VatPriceTools
     {
-        public static JEDNOSTKA znajdzDomyslnaJednostkeSprzedazy(int _firmaId, int towarId, string domyslnaJednostka, SqlConnection _conn, SqlTransaction _trans)
+        // uzyjZastepczejGdyBrak: when true and the column chosen by domyslnaJednostka gives no unit
+        // of this firm, the unit from ID_JEDNOSTKI is returned, if it belongs to the firm.
+        public static JEDNOSTKA znajdzDomyslnaJednostkeSprzedazy(int _firmaId, int towarId, string domyslnaJednostka, SqlConnection _conn, SqlTransaction _trans, bool uzyjZastepczejGdyBrak = false)
         {
             try {
 
@@ -22,8 +25,10 @@
                     // Commands on a connection with an open local transaction must be enlisted in
                     // it, or ADO.NET rejects them.
                     db.Transaction = _trans;
-                    // Each case differs only in which unit column of the article is joined to the
-                    // unit table.
+                    // The queries differ only in which unit column of the article is joined to the
+                    // unit table. "Tworzenie tagu" returns at once, because its column is also the
+                    // one that supplies the substitute after the switch.
+                    JEDNOSTKA znaleziona;
                     switch (domyslnaJednostka)
                     {
                         case "Tworzenie tagu":
@@ -31,16 +36,28 @@
                             // column or the unit belongs to another firm.
                             return db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
                         case "Tworzenie opakowania zb.":
-                            return db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_ZAK, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            znaleziona = db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_ZAK, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            break;
                         case "Tworzenie karty prod.":
-                            return db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_SPRZ, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            znaleziona = db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_SPRZ, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            break;
                         case "Tworzenie recept.":
-                            return db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_REF, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            znaleziona = db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_REF, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            break;
                         default:
                             // Any unlisted mode, including null, joins on ID_JEDNOSTKI_SPRZ, the
                             // same column as "Tworzenie karty prod.".
-                            return db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_SPRZ, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            znaleziona = db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI_SPRZ, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                            break;
                     }
+
+                    if (znaleziona == null && uzyjZastepczejGdyBrak)
+                    {
+                        // Reached only when the first query ran and found nothing; a failed query
+                        // never leads to a substitute.
+                        znaleziona = db.ARTYKULs.Join(db.JEDNOSTKAs, a => a.ID_JEDNOSTKI, j => (decimal?)j.ID_JEDNOSTKI, (a, j) => new { towar = a, jednostka = j }).Where(x => (x.towar.ID_ARTYKULU == (decimal)towarId) && (x.jednostka.ID_FIRMY == _firmaId)).Select(x => x.jednostka).FirstOrDefault();
+                    }
+                    return znaleziona;
 
 
                 }
